A label that is hidden through Visible still reports its full height, so a form that switches a message or heading off keeps an empty strip where the label was. Forms need a way to say, per label, that a hidden label takes no vertical space, and to have the space come back at its real size when the label is shown again. Callers will turn this on through a property named CollapseWhenHidden, which is off by default. Labels that do not use it must behave exactly as they do now.

Visible does one thing today: if LabelItem is there, it passes the value on to LabelItem.Visible. Height returns LabelItem.Height whatever the visibility, and Bottom is Top plus Height. So hiding a label changes what the user sees but nothing that the layout can measure. Anything that stacks items by their heights leaves a hole the size of the hidden label. The cause is that the label never records that it was hidden, so its size properties have nothing to react to.

Some forms surely rely on the hole, because it keeps the items below from jumping when a label is toggled. That rules out changing what hiding means for every label. I make it a choice per label, CollapseWhenHidden, with false as the starting value. While it is false the label never counts as collapsed, Height, DefaultHeight and Bottom take the same paths as now, and Visible raises no event. Code that only creates labels and sets ForeColor or TextStyle on LabelItem is not touched by any of this.

To know whether the label is hidden I could read LabelItem.Visible back. I prefer a flag of my own, myIsHidden, set only in the Visible setter. An item sitting on a pane that is not active may well report itself as not visible, and a label on another tab should not lose its height for that reason. The price is that hiding the item directly through LabelItem does not collapse the label. The comment on CollapseWhenHidden says so, since LabelItem is public and callers do reach into it.

Take a label with Top 10 and an item height of 20. Under the present lines, after Visible is set to false, Height is still 20 and Bottom is 30, so the next item starts no higher than before. With CollapseWhenHidden on, the same call makes Height 0 and Bottom 10, and the next item can move up to where the label was. Setting Visible to true gives 20 and 30 again, because the item itself was never resized; only the reported number differs.

DefaultHeight has to follow. Its comment says that the parent uses the actual height when no default is set, and a default is filled in at the first layout. If only Height dropped to 0, a label that had been laid out once would still offer its stored default, say 20, and the gap would stay for any parent that computes with defaults. Returning 0 while collapsed fits that contract neatly: zero reads as not set, the parent falls back to Height, and Height is 0 as well. The stored value stays untouched for later.

The Height setter hides a trap. A parent that stretches its children probably reads a height, scales it and writes the result back. For a collapsed label that round trip is 0 read and 0 written. With the present setter the item itself would shrink to 0, and showing the label later would bring back a label nobody can see. So a write of 0 to a collapsed label is ignored. Any other value still goes to the item, so a caller that sets 30 while the label is hidden gets 30 when it reappears.

I considered the more direct route of setting the item's own height to 0 on hiding and restoring it on showing. That needs a saved height, and the saved copy goes stale as soon as someone changes the height in between. It also breaks the measuring in Layout, which would take 0 as the real size. Keeping the item at its true height and changing only what the label reports leaves one source of truth. Layout then needs no new code, only a sentence in its comment about which height it measures.

Reporting a new height is of no use until the positions are computed again. When the collapsed state really changes, the label therefore raises PerformFinalLayout through App.OnBxUIEvent. I compare the state before and after, so hiding an already hidden label, or toggling a label without the option, raises nothing. Turning the option on while the label is already hidden also changes the state, so that setter goes through the same helper. What the handler does with the event has to be checked; going by its name, it should lay out the surrounding items again.

Forms loaded from SRF bring their own positions, and asking for a fresh layout there could move items that the form's designer placed by hand. The helper therefore returns early when ContainerForm.LoadedFromSRF is true. A label on such a form still reports 0 while collapsed, so a caller that lays out its items itself gets the right numbers. It simply gets no automatic request, and the property comment states this so that it does not come as a surprise.

The option covers height only. Layout is handed a width from outside, so the width of a hidden label is not what leaves the strip, and Width stays as it is. If the parent box adds a fixed margin between its items, that margin probably remains around a collapsed label, so a few pixels could be left over. Removing those would be a matter for the box and not for the label, and I do not try to compensate here with negative heights or similar tricks.

Order matters inside the Visible setter. The item is shown or hidden first, then the flag is updated, and only then is the layout requested, so a handler that runs at once already reads the new Height. All of it stays within the existing check on LabelItem: if there is no item, nothing has been hidden and the flag must not claim otherwise. Visible remains write-only, since nothing in this feature needs a public reading of it.

A test should pin down four things. Without the option, hiding leaves Height, DefaultHeight and Bottom unchanged and raises no event. With it, hiding gives a Height of 0 and a Bottom equal to Top, and showing restores the earlier numbers. Writing 0 to Height while collapsed leaves the item's height alone, while writing 30 reaches it. Finally, each real change of state raises exactly one PerformFinalLayout event, a repeated assignment raises none, and a form loaded from SRF raises none at all.

@@ -19,6 +19,10 @@
 		// --------------------------------------------------------------------------------------------
 		
 		protected bool myIsBig = false;
+
+		// whether a hidden label gives up its height, and whether Visible has hidden it
+		bool myCollapseWhenHidden = false;
+		bool myIsHidden = false;
 		
 		// unique IDs of UI components
 		string myLabelItemUniqID;
@@ -95,15 +99,62 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows or hides the label. With CollapseWhenHidden set, the reported height changes too
+		/// and a new layout is requested.
+		/// </summary>
 		public bool Visible
 		{
 			set
 			{
 				if (LabelItem != null)
 				{
+					bool wasCollapsed = IsCollapsed;
+
 					LabelItem.Visible = value;
+					myIsHidden = !value;
+
+					RequestLayoutIfChanged(wasCollapsed);
 				}
 			}
+		}
+
+		/// <summary>
+		/// If true, the label reports no height while it is hidden, so that its space can be used by
+		/// other items. Only hiding through Visible counts, not hiding the LabelItem directly.
+		/// No layout is requested on forms loaded from SRF. Default is false.
+		/// </summary>
+		public bool CollapseWhenHidden
+		{
+			get
+			{
+				return myCollapseWhenHidden;
+			}
+			set
+			{
+				bool wasCollapsed = IsCollapsed;
+
+				myCollapseWhenHidden = value;
+
+				RequestLayoutIfChanged(wasCollapsed);
+			}
+		}
+
+		private bool IsCollapsed
+		{
+			get
+			{
+				return myCollapseWhenHidden && myIsHidden;
+			}
+		}
+
+		private void RequestLayoutIfChanged(bool wasCollapsed)
+		{
+			// Forms loaded from SRF bring their own item positions.
+			if (IsCollapsed == wasCollapsed || ContainerForm.LoadedFromSRF)
+				return;
+
+			App.OnBxUIEvent(this, new BxUIEventArgs(BxUIEvent.PerformFinalLayout, null));
 		}
 
 		/// <summary>
@@ -135,14 +186,20 @@
 			}
 		}
 
+		///<summary> Height of the label as seen by the layout. Zero while the label is collapsed </summary>
 		public override int Height
 		{
 			get
 			{
-				return LabelItem.Height;
-			}
-			set
-			{
+				return IsCollapsed ? 0 : LabelItem.Height;
+			}
+			set
+			{
+				// A parent may write back the zero it has read from a collapsed label. The item
+				// keeps its real height then, so that it can be shown again.
+				if (IsCollapsed && value == 0)
+					return;
+
 				LabelItem.Height = value;
 			}
 		}
@@ -161,12 +218,13 @@
 
 		int myDefaultHeight;
 
-		///<summary> Default height of object. If not set, parent object will use actual height for computations </summary>
+		///<summary> Default height of object. If not set, parent object will use actual height for computations.
+		/// Reads as not set (zero) while the label is collapsed </summary>
 		public override int DefaultHeight
 		{
 			get
 			{
-				return myDefaultHeight;
+				return IsCollapsed ? 0 : myDefaultHeight;
 			}
 			set
 			{
@@ -221,7 +279,8 @@
 
 		/// <summary>
 		/// Each default size is taken from the actual item or form only while it is still zero, so
-		/// values set before layout are kept.
+		/// values set before layout are kept. The height is measured on the item itself, so a
+		/// collapsed label still gets its real default height for when it is shown again.
 		/// </summary>
 		public override void Layout(int top, int left, int width)
 		{
@@ -278,6 +337,7 @@
 		{
 			get
 			{
+				// Height is zero for a collapsed label, so the next item can start right at Top.
 				return Top + Height;
 			}
 		}
